After a document-information pass has run for a batch of documents, the code that started it only gets an Inventor handling code back, and that code is ambiguous. "Handled" can mean the user confirmed the dialog, or that one of the two setup steps stopped the pass before any dialog appeared. "Not handled" can mean a deliberate skip or an exception. Please make it possible to find out, once a pass has returned, how it actually ended, with each of these cases distinguishable. The handling codes returned to Inventor must stay exactly as they are.

The sequence in TryExecute has several ways of ending, and they collapse into very few handling codes. A true result from ShouldSkipMyView gives kEventNotHandled. A false result from DetermineInitialPath gives kEventHandled, and so does a false result from InitializeHandlerAndProperties. Only after those checks does the dialog come up, where confirming gives kEventHandled and declining gives kEventCanceled.

So kEventHandled has three meanings and kEventNotHandled has two, because the catch block in Execute returns kEventNotHandled as well. The only end that can be recognised from the returned value is the canceled dialog. For Inventor that is enough, since it only needs to know whether to go on with its own processing. For our own code around the pass it loses information that the class had a moment earlier.

Two concrete cases show it. If DetermineInitialPath returns false, Execute returns kEventHandled and the user never sees a dialog. If the user confirms the dialog and DoPostMyViewStuff completes, Execute also returns kEventHandled. With the present lines nothing in the returned value separates the two. After the change both still return kEventHandled, but LastOutcome reads NoInitialPath in the first case and Confirmed in the second.

The other pair behaves the same way. A pass that is skipped and a pass in which a step throws both return kEventNotHandled today. The exception is written to the log, but calling code can hardly act on a log entry. With the new property the first reads Skipped and the second reads Failed, while the returned code is the same for both.

I considered changing what Execute returns, either a richer result type or different handling codes for the ambiguous ends. Different codes would alter how Inventor proceeds with the event, which is not wanted. A new return type would force every caller of Execute to unpack the handling code. A property that is read after the call leaves the signature alone, and whoever does not care about the reason can ignore it.

An out parameter would have the same drawback as a new return type, and a notification hook for derived classes would put the information in the wrong place. A derived class already knows what its own steps returned. It is the code outside, probably the event handlers that create these callers, that lacks the answer. MyViewCallerSaveMulti overrides the four abstract steps, and neither a new abstract member nor a changed signature is imposed on it, so it keeps compiling untouched.

I keep the two setup steps apart instead of using one value for "stopped before the dialog". The sequence tests them separately and they stand for different situations: either no initial path could be determined, or the later handler and property setup declined to go on. Merging them would rebuild part of the very ambiguity I want to remove, and keeping them separate costs only one more enum member.

An instance can run Execute more than once, so a stale value is the first edge case. Execute therefore sets LastOutcome back to None next to where it stores the timing and the documents, before any step runs. A derived step that reads the property in the middle of a pass sees None and not the end of the previous pass. The setter is private, so a derived class can read the value but cannot overwrite it.

The second edge case is the moment at which Confirmed is recorded. I write it after DoPostMyViewStuff has returned, not before. If the post step throws, control goes to the catch block and the outcome becomes Failed, which agrees with the kEventNotHandled that is returned. The cleanup that follows both dialog branches is covered too: should it throw, the catch block replaces Confirmed or Canceled with Failed. Failed does not tell whether the user had already confirmed, and the description of that member says so.

The third is nesting. A post step that works on documents might raise another Inventor event and lead into Execute on the same instance again; whether that happens has to be checked in the handlers. Even then the outer pass writes its own outcome after the step returns, so the value read after the outer call belongs to the outer call. That is another reason for recording each end as late as possible and not in advance.

Beyond the assignments, the file needs an enum whose members describe the ends in the terms the class already uses, and the opening comment should mention that the reason can be read afterwards. The order of the steps, the conditions and the returned codes stay as they stand. The existing comments about the skip, the setup steps and the mapping of exceptions remain true, so I leave them alone.

A test would use a small derived class whose steps return chosen values and a fake dialog that returns true or false. It should pin the pair of handling code and outcome for each end: skip, no initial path, setup stopped, confirmed, canceled, and a throwing step. Two further cases deserve a check: a post step that throws after confirmation must give kEventNotHandled with Failed, and a second pass on the same instance must show None inside its first step even if the previous pass ended with Confirmed.

@@ -4,7 +4,8 @@
  * then TryExecute runs a fixed sequence: the derived skip check, the derived initial path step,
  * loading Vault security info, the derived handler and property setup, and finally the dialog.
  * Derived classes plug in through the four abstract steps and share the protected fields. Any
- * exception in the sequence is logged and reported as not handled.
+ * exception in the sequence is logged and reported as not handled. Several different ends share one
+ * handling code, so LastOutcome tells after Execute how the pass really ended.
  */
 using dataStandard.UI;
 using Inventor;
@@ -17,6 +18,49 @@
 
 namespace dataStandard.InvAddIn.EventHandlers
 {
+    /// <summary>
+    /// Tells how a pass of MyViewCallerBaseMulti ended. This is finer than the handling code given
+    /// to Inventor, which is the same for several of these ends.
+    /// </summary>
+    internal enum MyViewPassOutcome
+    {
+        /// <summary>
+        /// No pass was started yet, or the current one has not ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The skip check decided against the dialog (kEventNotHandled).
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The initial path step returned false, no dialog was shown (kEventHandled).
+        /// </summary>
+        NoInitialPath,
+
+        /// <summary>
+        /// The handler and property setup returned false, no dialog was shown (kEventHandled).
+        /// </summary>
+        SetupStopped,
+
+        /// <summary>
+        /// The dialog was confirmed and the post step completed (kEventHandled).
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The dialog was shown but not confirmed (kEventCanceled).
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// An exception ended the pass (kEventNotHandled). It can come from any step, so the
+        /// dialog may or may not have been confirmed before.
+        /// </summary>
+        Failed
+    }
+
     internal abstract class MyViewCallerBaseMulti
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -51,6 +95,12 @@
         protected EventTimingEnum _timing;
 
         internal UILocalization.IUIlocalization UIlocalization => _uIlocalization;
+
+        /// <summary>
+        /// How the most recent pass ended. Meant to be read after Execute has returned; while the
+        /// steps of a pass are running it is None.
+        /// </summary>
+        internal MyViewPassOutcome LastOutcome { get; private set; }
 
         internal IFile File
         {
@@ -77,6 +127,8 @@
         {
             _timing = timing;
             _documentAndInterests = documentAndInterests;
+            // The steps must not see the end of an earlier pass.
+            LastOutcome = MyViewPassOutcome.None;
 
             // Any exception from the steps or the dialog is logged and mapped to kEventNotHandled
             // instead of reaching Inventor.
@@ -87,6 +139,8 @@
             catch (Exception ex)
             {
                 log.Error("Exception when calling myView", ex);
+                // Also replaces an outcome recorded just before the exception.
+                LastOutcome = MyViewPassOutcome.Failed;
                 return HandlingCodeEnum.kEventNotHandled;
             }
         }
@@ -98,11 +152,13 @@
             // initial path step succeeds.
             if (ShouldSkipMyView())
             {
+                LastOutcome = MyViewPassOutcome.Skipped;
                 return HandlingCodeEnum.kEventNotHandled;
             }
 
             if (!DetermineInitialPath())
             {
+                LastOutcome = MyViewPassOutcome.NoInitialPath;
                 return HandlingCodeEnum.kEventHandled;
             }
 
@@ -110,6 +166,7 @@
 
             if (!InitializeHandlerAndProperties())
             {
+                LastOutcome = MyViewPassOutcome.SetupStopped;
                 return HandlingCodeEnum.kEventHandled;
             }
 
@@ -157,10 +214,13 @@
             {
                 DoPostMyViewStuff();
                 returnValue = HandlingCodeEnum.kEventHandled;
+                // Recorded only now, so a post step that throws does not count as confirmed.
+                LastOutcome = MyViewPassOutcome.Confirmed;
             }
             else
             {
                 returnValue = HandlingCodeEnum.kEventCanceled;
+                LastOutcome = MyViewPassOutcome.Canceled;
             }
 
             // Runs after both branches, so the multi-select view model is cleaned up whether the
